When the caller cancels a health request, for example because the client disconnected, the snapshot code treats the cancellation as a database failure. The probe that is running reports its database as unreachable, a warning is logged, and the code then tries every remaining database, logging more warnings. It finally builds a "down" snapshot that nobody reads. Any failure is reported as an outage, which is correct for real failures but wrong for the caller's own cancellation. A cancelled request should end promptly with a normal cancellation exception and no false warnings. Genuine failures, including driver timeouts, must still be reported as they are today.

Every probe in this service ends in `catch (Exception ex)`: `ProbeAuthAsync`, `ProbeAsync`, the outer handler of `ReadAuthCountsAsync` and `ReadCharacterCountsAsync`. The three count queries inside `ReadAuthCountsAsync` go further and use bare `catch` blocks. This is deliberate. A dead database should appear as `Reachable = false` with the exception type name in `Error`, and should not bring the endpoint down. The catch-all does not check what it caught, though. Every probe passes the same `ct` into `CommandDefinition` and into the connection factory. Once that token is cancelled, the driver throws an `OperationCanceledException`, and the handler files it as an outage.

Take a client that disconnects while the auth `SELECT 1` is running. Today `ProbeAuthAsync` returns Configured true, Reachable false, and an `Error` of something like "OperationCanceledException" or "TaskCanceledException". It logs "Health probe failed for the shared auth database." `GetAsync` then skips the counts, adds "The shared auth database is unreachable…" to the problems, and walks `ExpansionSchema.Ordered`. Every configured `ProbeAsync` fails at once on the cancelled token and logs another warning. The final snapshot has status "down" and goes to a caller who has already left. The logs now describe an outage that never happened, which is the thing a health endpoint most needs to avoid.

The fix has to tell the caller's own cancellation apart from everything else. Catching `OperationCanceledException` alone is not enough. A driver-level command or connect timeout can also surface as an `OperationCanceledException` while `ct` is not cancelled, and that is a real fault that must still be reported as unreachable. So the test is both conditions: the exception is an `OperationCanceledException` and `ct.IsCancellationRequested` is true. I put that test in a small static predicate next to the other helpers. Each catch then reads `catch (Exception ex) when (!IsCallerCancellation(ex, ct))`. The filter approach means the handlers never run for a cancellation. No warning is logged, the stopwatch result is simply discarded, and the exception leaves with its original stack trace. A separate `catch (OperationCanceledException) { throw; }` clause in front of each handler would also work, but the filter is shorter and says the same thing.

Another option the code suggests is calling `ct.ThrowIfCancellationRequested()` between probes in the `GetAsync` loop. That does not help the probe that is in flight. It would still log a warning and record a false unreachable result before the loop noticed. It would also leave the nested catches in `ReadAuthCountsAsync` swallowing cancellation. The filters cover the in-flight case directly and need no change to `GetAsync` at all.

`ReadAuthCountsAsync` needs the most care. Its first query falls back to the `account` table on any failure, and its realm query turns any failure into null. With bare catches, a cancellation during the `battlenet_accounts` count is swallowed. Then the `account` count is tried with a cancelled token, fails, and is swallowed too. Then the realm count does the same, and the method returns (null, null) as if the tables were unreadable. I turn each bare `catch` into a filtered `catch (Exception …)`. The nested catch inside the first handler needs a different variable name, because it sits inside the scope of the outer `ex`. The fallback behaviour for a genuinely missing table stays as it is, and the comment describing that fallback is adjusted so it no longer claims that any failure falls through.

`ProbeAsync` and `ReadCharacterCountsAsync` get the same one-line filter. `ProbeAuthAsync` gets it too, with a short comment next to the existing note about `Error`. The file header currently says that any exception becomes an unreachable result, which will no longer be true. It gains one sentence naming the caller's cancellation as the only thing allowed through.

There is one edge case. Some drivers may report a cancelled query as their own exception type rather than an `OperationCanceledException`, for example an "execution interrupted" error. In that case the probe in flight would still be reported as failing. However, the next probe opens a connection with the already cancelled token, and that probably throws a proper `OperationCanceledException`, which now propagates. So the run still stops early, one probe later at most. I accept that rather than parse driver-specific errors.

Callers will notice this. `GetAsync` can now throw `OperationCanceledException` when its token is cancelled, where before it always returned a DTO. The service is registered as scoped and is probably fed the request's abort token by a controller. ASP.NET Core already treats an `OperationCanceledException` on an aborted request as a normal end rather than a server error, so no caller should need to change. With a live token, every result, problem text, status word and log message stays exactly as it is.

A second example shows that real failures are untouched. With `ct` never cancelled and the characters database timing out through the driver, the exception caught in `ProbeAsync` is an `OperationCanceledException` but `ct.IsCancellationRequested` is false. The filter lets the handler run. The result is Reachable false with the same `Error` type name, and the problem line "…the characters database did not answer (…)" is produced exactly as before.

Tests should pin down four things. A token cancelled before `GetAsync` makes it throw `OperationCanceledException` without logging a warning. A token cancelled while the auth count queries run also propagates, instead of yielding null counts. A connection factory that throws an `OperationCanceledException` with a live token still produces an unreachable database, not an exception. A missing `battlenet_accounts` table still falls back to `account`.

@@ -5,6 +5,8 @@
  * every expansion that is enabled or has connection strings, turning each failed check into a
  * plain-language problem. Every probe opens its own connection and times it with a Stopwatch, and
  * any exception becomes an unreachable result, so a dead database is reported rather than thrown.
+ * The only failure let through is the caller's own cancellation: once the token is cancelled, the
+ * OperationCanceledException propagates instead of being reported as an outage.
  * StatusFrom and FormatUptime then reduce the results to a status word and a readable uptime.
  */
 using System.Diagnostics;
@@ -147,7 +149,9 @@
             sw.Stop();
             return new DatabaseHealthDto { Database = "auth", Configured = true, Reachable = true, LatencyMs = sw.ElapsedMilliseconds };
         }
-        catch (Exception ex)
+        // A cancelled request propagates rather than being reported as an unreachable auth
+        // database.
+        catch (Exception ex) when (!IsCallerCancellation(ex, ct))
         {
             sw.Stop();
             _log.LogWarning(ex, "Health probe failed for the shared auth database.");
@@ -165,19 +169,23 @@
 
             // Some auth schemas have `battlenet_accounts`, others only `account`.
             long? accounts = null;
-            // Any failure of the first query, not just a missing table, falls through to the
-            // `account` query; if that also fails accounts stays null while realms is still
-            // attempted.
+            // Any failure of the first query other than the caller's cancellation, not just a
+            // missing table, falls through to the `account` query; if that also fails accounts
+            // stays null while realms is still attempted. A cancellation ends the whole read.
             try { accounts = await conn.ExecuteScalarAsync<long>(new CommandDefinition("SELECT COUNT(*) FROM `battlenet_accounts`;", cancellationToken: ct)).ConfigureAwait(false); }
-            catch { try { accounts = await conn.ExecuteScalarAsync<long>(new CommandDefinition("SELECT COUNT(*) FROM `account`;", cancellationToken: ct)).ConfigureAwait(false); } catch { accounts = null; } }
+            catch (Exception ex) when (!IsCallerCancellation(ex, ct))
+            {
+                try { accounts = await conn.ExecuteScalarAsync<long>(new CommandDefinition("SELECT COUNT(*) FROM `account`;", cancellationToken: ct)).ConfigureAwait(false); }
+                catch (Exception inner) when (!IsCallerCancellation(inner, ct)) { accounts = null; }
+            }
 
             int? realms = null;
             try { realms = await conn.ExecuteScalarAsync<int>(new CommandDefinition("SELECT COUNT(*) FROM `realmlist`;", cancellationToken: ct)).ConfigureAwait(false); }
-            catch { realms = null; }
+            catch (Exception ex) when (!IsCallerCancellation(ex, ct)) { realms = null; }
 
             return (accounts, realms);
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!IsCallerCancellation(ex, ct))
         {
             _log.LogWarning(ex, "Could not read auth counts for the health snapshot.");
             // A failure to open the connection at all yields (null, null), which GetAsync treats
@@ -256,7 +264,7 @@
             sw.Stop();
             return new DatabaseHealthDto { Database = label, Configured = true, Reachable = true, LatencyMs = sw.ElapsedMilliseconds };
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!IsCallerCancellation(ex, ct))
         {
             sw.Stop();
             _log.LogWarning(ex, "Health probe failed for {Expansion} {Database}.", kind, label);
@@ -286,12 +294,19 @@
             // A missing row is reported as zero characters rather than unknown.
             return row is null ? (0L, 0L) : (DbRow.Long(row, "total"), DbRow.Long(row, "online"));
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!IsCallerCancellation(ex, ct))
         {
             _log.LogWarning(ex, "Could not count characters for {Expansion}.", kind);
             return (null, null);
         }
     }
+
+    /// <summary>
+    /// True only when the caller's own token was cancelled. A driver timeout that surfaces as an
+    /// OperationCanceledException while the token is still live is a real fault and is reported.
+    /// </summary>
+    private static bool IsCallerCancellation(Exception ex, CancellationToken ct)
+        => ex is OperationCanceledException && ct.IsCancellationRequested;
 
     /// <summary>
     /// `down` when auth is unreachable, no expansion is enabled, or no enabled expansion can reach
